The CSV download tests leave two parts of the job unchecked. The export is only ever asked for every line at once, so a download that ignored which lines were chosen would still pass. The period is only tried with both date pickers on the same day, so nothing shows that a longer range includes its first and last day in full, keeps the midnights in between, or carries on across a year change. Please cover a partial line selection and multi-day periods, keeping every check that is there now, so that missing or surplus rows in a customer's file are noticed.

The CSV download has two inputs that decide what ends up in the file: which lines are chosen and which period is picked. The present tests touch both, but each only in its easiest form. I want the cases where a plausible mistake in the export would show, without loosening anything that is checked today.

The first gap is the selection. The export test calls ExportCsv once with lines, for Day to Day.AddDays(1), and then finds one row for Line1 and one for Line2. Both lines come back, so both were evidently handed in. An export that threw the list away and wrote every registered line would produce exactly the same file, and the test would not notice.

The way to close that is a second call with a list holding only lines[1], over the same period, written to its own file. Line1 has a log at 09:00 on Day, inside the period, so the only thing that can keep it out is the selection. With a correct export the second file has a header and the row starting 1F,Line2,2026-12-14 09:00:00,7,5,2, two rows in all. An export that ignores the list gives three, and the length check fails.

I make that second call on the same form instead of opening another one. The first task has completed by then, because WaitFor has returned and ok.Result is true, so the two exports do not overlap. The form probably stays usable after an export called this way, since the button handler is most likely what closes it, but that is something to confirm when the tests run. Using a separate file name matters too: the checks on the first file then keep reading what the first call wrote.

The second gap is the period. The day test sets DTP1 to Day at 15:00 and DTP2 to Day at 08:00, and expects the 23:59 log of that day but not the one at the next midnight. That pins down that the time part of DTP2 is ignored and that the end is exclusive. It says nothing about DTP2 lying on a later date. A form that worked out the end from DTP1 alone, as the first day plus one, would pass, because with both pickers on one date the two calculations agree.

A concrete range makes the difference visible. I take DTP1 at 15:00 on 2026-12-14 and DTP2 at 08:00 on 2026-12-16, with logs at midnight on the 14th, midnight on the 15th and 23:59 on the 16th. A correct download gives the header plus those three, so four rows. The faulty form above would stop at midnight on the 15th and write only the first log, giving two rows. The values currently picked cannot tell these two apart.

The outer edges need their own logs. I put one at 23:59 on the 13th and one at midnight on the 17th, both with 990 and 9, the same conspicuous figures the day test already uses for a row that must stay out. The midnight log on the 14th also checks the lower edge more closely than today: the only wanted log in the day test is at 23:59, later than the 15:00 in DTP1, so a start that wrongly kept the 15:00 would go unseen there. With a log at 00:00 it would be lost and the count would drop.

The midnight between two days deserves a place as well. If the export collects its rows day by day, an inclusive end on each day would write the log of the 15th at 00:00 twice, and an exclusive start would lose it. Asserting the exact number of rows, and not merely that some row exists, catches both. I do assert the rows by position, which assumes that one line's logs come out in time order; that is the natural order for such a file and the one I would want to hold on to.

I also add a short range from 2026-12-31 to 2027-01-01, with a log in the last minute of the old year and one in the first minute of the new one. Date arithmetic that works within a month can go wrong when the month and the year both roll over, and an export spanning the new year is an ordinary thing to ask for. The expected file is the header and two rows, with totals 4 and 3.

All three period tests need the same steps: answer the save dialog, show the form, set the pickers, press ButtonOK, wait for DialogResult.OK and read the file. Repeating the dialog handling in each would bury the few lines that differ. I therefore let the existing block serve as a private method that takes a file name and the two picker values and returns the rows. It is an instance method, because Dir comes from elsewhere and may not be static.

The alternative was to call ExportCsv directly with longer ranges, as the export test does. That would be shorter, but it passes finished bounds and skips the step I most want to check, namely how the form turns two picker values into a start and an end. A single theory with inline data was another candidate, yet each case needs its own logs and expected rows, and those read better as separate tests.

The day test keeps its logs, its picker times and both of its assertions; only the route to the rows is different. The remark about 15:00 and 08:00 moves next to the call, because it would be false inside a method that accepts any values. The remark about the log two days later in the export test also has to mention both files now. Nothing outside the tests is affected, and if one of the new cases fails, that points at the download itself and should be looked into there.

@@ -182,10 +182,11 @@
             CounterData.Lines = new List<Line> { OpenLine(1, 1, "c1", "a1"), OpenLine(2, 1, "c2", "b1", LineKind.Gender) };
             InsertLog(1, Day.AddHours(9), 3, 1);
             InsertLog(2, Day.AddHours(9), 5, 2);
-            // This log falls two days later, outside Day to Day+1, so the file holds the header
-            // and two rows.
+            // This log falls two days later, outside Day to Day+1, so out.csv holds the header
+            // and two rows, and one.csv the header and the single row of Line2.
             InsertLog(2, Day.AddDays(2), 1, 1);
             string file = Path.Combine(Dir, "out.csv");
+            string oneFile = Path.Combine(Dir, "one.csv");
             Ui.Run(() =>
             {
                 using (var form = new FormCsvDownload())
@@ -198,6 +199,9 @@
                     // messages until its Task<bool> completes.
                     var ok = (Task<bool>)Ui.Call(form, "ExportCsv", lines, Day, Day.AddDays(1), file);
                     Assert.True(Ui.WaitFor(() => ok.IsCompleted) && ok.Result);
+                    // The same period again, this time with only the second line chosen.
+                    var one = (Task<bool>)Ui.Call(form, "ExportCsv", new List<Line> { lines[1] }, Day, Day.AddDays(1), oneFile);
+                    Assert.True(Ui.WaitFor(() => one.IsCompleted) && one.Result);
                 }
             });
             var rows = File.ReadAllLines(file);
@@ -206,6 +210,11 @@
             // The total 4 is 3 + 1, followed by the A and B counts.
             Assert.StartsWith("1F,Line1,2026-12-14 09:00:00,4,3,1", rows[1]);
             Assert.StartsWith("1F,Line2,2026-12-14 09:00:00,7,5,2", rows[2]);
+            // Line1 has a log in the period too, so only the selection can keep it out.
+            var oneRows = File.ReadAllLines(oneFile);
+            Assert.Equal(2, oneRows.Length);
+            Assert.StartsWith("マップ名,ライン名,時刻", oneRows[0]);
+            Assert.StartsWith("1F,Line2,2026-12-14 09:00:00,7,5,2", oneRows[1]);
         }
 
         [Fact]
@@ -216,7 +225,53 @@
             // The 23:59 log must appear and the next-midnight log (990 + 9) must not.
             InsertLog(1, Day.AddHours(23).AddMinutes(59), 3, 1);
             InsertLog(1, Day.AddDays(1), 990, 9);
-            string file = Path.Combine(Dir, "day.csv");
+            // The first picker gets 15:00 and the second 08:00 of the same day, yet the 23:59 row
+            // is exported, so the whole of that day is covered.
+            var rows = DownloadRows("day.csv", Day.AddHours(15), Day.AddHours(8));
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("1F,Line1,2026-12-14 23:59:00,4,3,1", rows[1]);
+        }
+
+        [Fact]
+        public void CsvDownloadOfSeveralDaysCoversTheFirstAndTheLastDayInFull()
+        {
+            CounterData.Maps = new List<Map> { new Map { MapNum = 1, Name = "1F" } };
+            CounterData.Lines = new List<Line> { OpenLine(1, 1, "c1", "a1") };
+            // The 990 + 9 logs lie one minute before the first day and at the midnight after the
+            // last day; neither may appear.
+            InsertLog(1, Day.AddMinutes(-1), 990, 9);
+            InsertLog(1, Day, 1, 0);
+            InsertLog(1, Day.AddDays(1), 2, 1);
+            InsertLog(1, Day.AddDays(2).AddHours(23).AddMinutes(59), 3, 2);
+            InsertLog(1, Day.AddDays(3), 990, 9);
+            var rows = DownloadRows("days.csv", Day.AddHours(15), Day.AddDays(2).AddHours(8));
+            // The midnight between two days must be written exactly once.
+            Assert.Equal(4, rows.Length);
+            Assert.StartsWith("1F,Line1,2026-12-14 00:00:00,1,1,0", rows[1]);
+            Assert.StartsWith("1F,Line1,2026-12-15 00:00:00,3,2,1", rows[2]);
+            Assert.StartsWith("1F,Line1,2026-12-16 23:59:00,5,3,2", rows[3]);
+        }
+
+        [Fact]
+        public void CsvDownloadCrossesTheYearChange()
+        {
+            CounterData.Maps = new List<Map> { new Map { MapNum = 1, Name = "1F" } };
+            CounterData.Lines = new List<Line> { OpenLine(1, 1, "c1", "a1") };
+            InsertLog(1, new DateTime(2026, 12, 31, 23, 59, 0), 3, 1);
+            InsertLog(1, new DateTime(2027, 1, 1), 2, 1);
+            var rows = DownloadRows("year.csv", new DateTime(2026, 12, 31), new DateTime(2027, 1, 1));
+            Assert.Equal(3, rows.Length);
+            Assert.StartsWith("1F,Line1,2026-12-31 23:59:00,4,3,1", rows[1]);
+            Assert.StartsWith("1F,Line1,2027-01-01 00:00:00,3,2,1", rows[2]);
+        }
+
+        /// <summary>
+        /// Sets the form's two date pickers to first and last, saves the CSV as name in Dir through
+        /// the save dialog, and returns the written rows, header included.
+        /// </summary>
+        private string[] DownloadRows(string name, DateTime first, DateTime last)
+        {
+            string file = Path.Combine(Dir, name);
             Ui.Run(() =>
             {
                 // Registered before the download form exists, so that form also counts as new and
@@ -232,19 +287,15 @@
                 using (var form = new FormCsvDownload())
                 {
                     form.Show();
-                    // DTP1 gets 15:00 and DTP2 08:00 of the same day, yet the 23:59 row is
-                    // exported, so the whole of that day is covered.
-                    Ui.Find<DateTimePicker>(form, "DTP1").Value = Day.AddHours(15);
-                    Ui.Find<DateTimePicker>(form, "DTP2").Value = Day.AddHours(8);
+                    Ui.Find<DateTimePicker>(form, "DTP1").Value = first;
+                    Ui.Find<DateTimePicker>(form, "DTP2").Value = last;
                     // The click brings up the save dialog answered by the handler above; WaitFor
                     // pumps messages until the form reports OK.
                     Ui.Find<Button>(form, "ButtonOK").PerformClick();
                     Assert.True(Ui.WaitFor(() => form.DialogResult == DialogResult.OK));
                 }
             });
-            var rows = File.ReadAllLines(file);
-            Assert.Equal(2, rows.Length);
-            Assert.StartsWith("1F,Line1,2026-12-14 23:59:00,4,3,1", rows[1]);
+            return File.ReadAllLines(file);
         }
     }
 }
